Window view animations can leave a panel in the wrong state. If the panel or the front background is inactive while its slide or fade is running, the animation is treated as finished although it never reached its end. The half-done tween then resumes later and moves or fades a view that has already changed. Separately, showing a view in black-fade mode can come up invisible or covered after an earlier hide in one of the other two modes. Every finished animation should leave its end values in place, and a black-fade show should always end with a visible, centred panel.

The two tweened modes share a shape. Phase 0 calls TweenAlpha.Begin and TweenPosition.Begin, gives both the same method and the same overrideDeltaTime, and advances the phase. Phase 1 returns early as long as either tween is on an active object and still enabled. Once both checks pass, it writes the back background alpha and moves on to the Hide or Show ending.

The check in phase 1 has two ways of passing, and only one of them means the animation is done. A tween that reaches its end disables itself, so enabled goes false with the value already on target. A tween whose object is inactive in the hierarchy also passes, but there enabled is still true and the value is wherever it was when updates stopped. The present lines treat both cases alike and never look at which one happened.

Letting an inactive object through is right in itself, because an inactive object gets no updates and waiting on it would stall the sequence. What is missing is the other half of that decision: if we stop waiting, we have to do what the tween would have done. Today nobody does, so the value stays short of its target and the component stays enabled, ready to carry on when the object becomes active again.

Take a FadeAlpha Hide with Forward, where the panel object goes inactive before the first step. The alpha tween is heading for 0 and the slide for x equal to -MovePosition, but the panel still has alpha 1 and x 0 when phase 1 declares it finished. If the next Show runs in FadeBlack, the present code sets the position to 0, 0, 0 and enables the panel. As soon as the object is active, both old tweens resume and take the view to alpha 0 and x -MovePosition, after it was supposedly shown.

With the new lines, phase 1 of that Hide finds both tweens still enabled, disables them and writes alpha 0 and x -MovePosition at once. Nothing is left to resume. The following black-fade Show then writes alpha 1 and position 0, and those values hold because no tween is competing for them.

A Show is affected too. In FadeBG with Forward, a panel that is inactive for the whole animation keeps its starting offset of +MovePosition under the present lines, and would slide in late when reactivated. Under the new lines it ends at x 0 straight away, and the front background gets its end alpha the same way if that was the inactive object.

The second problem is in cmdFadeBlack. Its Show branch resets the position and enables the panel but touches neither the panel alpha nor the front background. The other modes do leave those behind: a FadeBG Hide ends with the front background at 1, and a FadeAlpha Hide ends with the panel at 0. This one needs no inactive object at all; perfectly completed hides are enough. After the first, the black clears onto an opaque cover; after the second, onto a panel with alpha 0.

Mixing modes is not hypothetical, since the composition type is a global setting on SimUIManager and the result sequence assigns FadeBG to it. A black-fade Show therefore cannot assume that the Hide before it used the same mode. I set panelBGFront_.alpha to 0 and panel_.alpha to 1 next to the existing recentring, before the fade clear starts. The Hide branch stays as it is, because it only has to go black and then disable the panel.

To finish a tween, the sequence has to know where it was going. The target alpha and the target position are locals in phase 0, gone by the time phase 1 runs, and the panel carrying the alpha depends on the mode. So I record them in fields when the tweens start. Since both modes start their tweens with the same statements and differ only in the panel that receives the alpha, a single beginTweens does the starting and the recording, which keeps the recorded targets from drifting away from the real ones.

I considered dropping the activeInHierarchy test and simply waiting, but that brings back the stall it exists to prevent. I also considered having each mode stop leftover tweens when it starts. That would protect the next animation on the same panel, yet a panel reactivated with no new animation would still sit at a half-way value or play its slide late. Settling at the end fixes the state at the point where it goes wrong, and it serves both tweened modes.

settleTweens acts only on a tween that is still enabled. A tween that completed normally has already written its own end value, so there is nothing to repeat. This matters most for the front background, which is shared by all views: the component on it may also be used by another sequence, and blindly writing my recorded alpha after a normal finish could overwrite what that other sequence wants.

The order inside settleTweens is to disable first and then write, so the component is already out of play when the value lands. The two tweens are handled independently, because in FadeBG they live on different objects: the front background can be inactive while the panel slides normally. Phase 1 then still waits for the slide, and afterwards only the alpha needs settling.

I leave the back background alone in the black-fade Show. FadeBG ends with it at 1 and FadeAlpha with it at 0, so the code gives no single right value for FadeBlack, and by its name it sits behind the view rather than over it. The static MoveTime and MovePosition keep their meaning, which matters because the debug menu assigns both and the menu title reads MoveTime for its own tweens. The summary at the top of the file should mention the settling, since it describes phase 1.

Tests should pin down a Show and a Hide in each tweened mode with the panel object deactivated after phase 0: once the sequence completes, the alpha and position equal their targets, both tweens are disabled, and reactivating the object changes nothing. One case should deactivate only the front background in FadeBG. For FadeBlack, a Show after a FadeBG Hide and a Show after a FadeAlpha Hide should both end with the front background at 0, the panel at 1 and its position at the origin. A run with everything active should still end on the same targets.

@@ -3,8 +3,9 @@
  * composition modes chosen globally by SimUIManager.compositionType. The constructor looks up the
  * panel and the shared front and back background panels. cmdEntry hands off to one mode command.
  * Each mode command is a two-phase routine: phase 0 starts tweens or fades, and phase 1 waits for
- * them and then enables or disables the panel. Tweens are given a fixed per-frame delta derived
- * from the saved default frame rate.
+ * them, puts any tween that was cut short by an inactive object on its end value, and then enables
+ * or disables the panel. Tweens are given a fixed per-frame delta derived from the saved default
+ * frame rate.
  */
 using UnityEngine;
 
@@ -82,6 +83,15 @@
 		UIPanel panelBGBack_;
 		TweenAlpha tweenAlpha_;
 		TweenPosition tweenPosition_;
+
+		/// <summary>
+		/// End state of the running tweens, recorded by beginTweens: the panel whose alpha is
+		/// tweened, the alpha it ends on, and the local position panel_ ends on.
+		/// </summary>
+		UIPanel alphaPanel_;
+		float alphaTo_;
+		Vector3 positionTo_;
+
 		float counter_ = 0;
 
 		/// <summary>
@@ -128,6 +138,54 @@
 					break;
 			}
 			Done();
+		}
+
+		/// <summary>
+		/// Starts the alpha tween on alphaPanel and the slide on panel_, and records where both
+		/// have to end so that settleTweens can put them there.
+		/// </summary>
+		void beginTweens(UIPanel alphaPanel, float alphaTo, Vector3 positionTo, UITweener.Method method)
+		{
+			alphaPanel_ = alphaPanel;
+			alphaTo_ = alphaTo;
+			positionTo_ = positionTo;
+
+			tweenAlpha_ = TweenAlpha.Begin(alphaPanel_.gameObject, MoveTime, alphaTo_);
+			tweenPosition_ = TweenPosition.Begin(panel_.gameObject, MoveTime, positionTo_);
+			tweenAlpha_.method = method;
+			tweenPosition_.method = method;
+
+			// Both tweens step by the same fixed delta, so they finish on the same frame.
+			tweenAlpha_.overrideDeltaTime = tweenPosition_.overrideDeltaTime = deltaTime_;
+		}
+
+		/// <summary>
+		/// A tween stops playing once it disables itself, or once its object is inactive in the
+		/// hierarchy, so an inactive object does not stall the sequence.
+		/// </summary>
+		static bool isTweenPlaying(UITweener tween)
+		{
+			return tween.gameObject.activeInHierarchy && tween.enabled;
+		}
+
+		/// <summary>
+		/// Finishes tweens that stopped because their object became inactive. Such a tween is
+		/// still enabled and short of its target, and would resume when the object is activated
+		/// again. A tween that ran to its end has disabled itself and is left alone, because the
+		/// front background is shared and may already belong to another view.
+		/// </summary>
+		void settleTweens()
+		{
+			if (tweenAlpha_.enabled)
+			{
+				tweenAlpha_.enabled = false;
+				alphaPanel_.alpha = alphaTo_;
+			}
+			if (tweenPosition_.enabled)
+			{
+				tweenPosition_.enabled = false;
+				panel_.transform.localPosition = positionTo_;
+			}
 		}
 
 		void cmdFadeBG()
@@ -177,28 +235,18 @@
 							pos = new Vector3(MovePosition, 0, 0);
 						}
 					}
-					tweenAlpha_ = TweenAlpha.Begin(panelBGFront_.gameObject, MoveTime, to);
-					tweenPosition_ = TweenPosition.Begin(panel_.gameObject, MoveTime, pos);
-					tweenAlpha_.method = method;
-					tweenPosition_.method = method;
-
-					// Both tweens step by the same fixed delta, so they finish on the same frame.
-					tweenAlpha_.overrideDeltaTime = tweenPosition_.overrideDeltaTime = deltaTime_;
+					beginTweens(panelBGFront_, to, pos, method);
 
 					phase++;
 				}
 				break;
 			case 1:
-				// A tween counts as finished once it disables itself, or once its object is
-				// inactive in the hierarchy, so an inactive object does not stall the sequence.
-				if (tweenAlpha_.gameObject.activeInHierarchy && tweenAlpha_.enabled)
+				if (isTweenPlaying(tweenAlpha_) || isTweenPlaying(tweenPosition_))
 				{
 					return;
 				}
-				if (tweenPosition_.gameObject.activeInHierarchy && tweenPosition_.enabled)
-				{
-					return;
-				}
+				// The wait also ends for an inactive object, whose tween is not on target yet.
+				settleTweens();
 				// In this mode the back background ends fully opaque; cmdFadeAlpha instead clears
 				// it to 0.
 				panelBGBack_.alpha = 1;
@@ -258,25 +306,18 @@
 						}
 					}
 					// Both tweens target the panel object itself here, not a background.
-					tweenAlpha_ = TweenAlpha.Begin(panel_.gameObject, MoveTime, to);
-					tweenPosition_ = TweenPosition.Begin(panel_.gameObject, MoveTime, pos);
-					tweenAlpha_.method = method;
-					tweenPosition_.method = method;
-
-					tweenAlpha_.overrideDeltaTime = tweenPosition_.overrideDeltaTime = deltaTime_;
+					beginTweens(panel_, to, pos, method);
 
 					phase++;
 				}
 				break;
 			case 1:
-				if (tweenAlpha_.gameObject.activeInHierarchy && tweenAlpha_.enabled)
+				if (isTweenPlaying(tweenAlpha_) || isTweenPlaying(tweenPosition_))
 				{
 					return;
 				}
-				if (tweenPosition_.gameObject.activeInHierarchy && tweenPosition_.enabled)
-				{
-					return;
-				}
+				// As in cmdFadeBG, a tween cut short by an inactive object is finished here.
+				settleTweens();
 				panelBGBack_.alpha = 0;
 				if (type_ == SimWindowAnimationType.Hide)
 				{
@@ -300,6 +341,11 @@
 				// for a 0.2-second fade clear, while Hide waits for a 0.2-second fade to black.
 				if (type_ == SimWindowAnimationType.Show)
 				{
+					// The previous Hide may have used another mode: FadeBG leaves the front
+					// background at 1 and FadeAlpha leaves the panel at 0, and either would keep
+					// the view from being seen once the black clears.
+					panelBGFront_.alpha = 0;
+					panel_.alpha = 1;
 					panel_.transform.SetLocalPosition(0, 0, 0);
 					panel_.enabled = true;
 					WaitSequence(new SysSeqFadeClear(0.2f));
